When a race unlocks more than six achievements at once, only the first six get a popup on the results screen. The seventh and later ones are paid silently. Their credits land in the totals, but the player never sees which achievements were earned.

This happens most on a first play after an update, or when several tiers are crossed together. Every granted achievement should get its popup. Popups beyond what fits on screen should appear after the earlier ones have left, in the same positions. The on-screen batch size and the pause between batches should be adjustable from the scene.

Today showAchievement opens by checking totalAchievement and returns at once when it is above 6. checkAchievements raises the count before it starts each popup, so the seventh grant reads 7 and gets nothing. The credits for that grant are already added to PPREF_Gold and its flag is already saved. Only the display is lost. The header comment on showAchievement and the doc on totalAchievement both describe this as a cap at six. So this is the current rule, not an accident of layout.

The reason for the cap is visible in the placement line, 28 - totalAchievement * 14. The first popup sits at y 14 and the sixth at -56, and a seventh would go to -70, probably off the useful area. Rather than push popups further down, I want later grants to reuse the same heights once the earlier popups have gone.

A popup's lifetime bounds when a height can be reused. It spawns at y 300, slides in over 2 s, and the coroutine waits 6 s from the start of that slide. It then slides back to y 300 over another 2 s, so a slot is clear 8 s after its popup began. I will add a delay field defaulting to 8 seconds and a per-wave count defaulting to 6. With those defaults, nothing changes for six grants or fewer.

In showAchievement I turn the count into a zero-based order, totalAchievement - 1, and derive two values from it. The wave is order divided by the per-wave count, and the slot is the remainder plus one. The height becomes 28 - slot * 14, which gives exactly today's heights for the first six grants. If the wave is above zero, the coroutine waits wave times the delay before it instantiates anything.

Capturing the order before that wait matters. Today the count is read twice: once at the guard and once for the height, with no yield in between, so both reads agree. Once a wait sits in front of instantiation, checkAchievements will keep raising totalAchievement during it. Reading it after the wait would give the wrong slot. Computing order, wave and slot on entry fixes the values at call time. StartCoroutine runs the body synchronously up to its first yield, so the entry read matches the count checkAchievements has just set.

Timing example with defaults: each grant is spaced 0.2 s apart by checkAchievements. Slot j of the first wave starts about 0.2 × (j − 1) s after the first grant, begins leaving at +6 s and is back at y 300 at +8 s. The grant that reuses slot j is issued 1.2 s later than the first-wave grant in that slot. With its 8 s wait, it appears 9.2 s after that first-wave popup began, so the two never share the screen.

The name-based lookup of "achievementTXT" and "achievementCredits" still works. Each delayed popup is instantiated, filled and renamed within one frame, just as an immediate one is. Earlier popups' children already carry indexed names by then. AchievementText will now collect every granted name, not just the first six. Later ones are appended only when their wave appears, and a coroutine stopped by leaving the scene simply never spawns its popup. That is acceptable, since the credits and flags are settled by checkAchievements and OnDestroy as before.

Alternatives I considered. A single "and N more" summary popup would still hide which achievements were earned. Shrinking the spacing to fit more rows would make text overlap, since the popup prefab's height is fixed. Counting the per-wave value at or below zero as 1 avoids a division by zero when someone clears the field in the inspector. Wave and slot stay sensible if the count ever read 0: the order is −1, which gives wave 0 in C# integer division and slot 0, so nothing waits and the popup goes to y 28.

Example values. Suppose eight achievements are granted. Today, grants one to six sit at y 14, 0, −14, −28, −42 and −56, and grants seven and eight show nothing. With the new lines, the first six are unchanged. Grant seven has order 6, wave 1 and slot 1: it waits 8 s and slides to y 14. Grant eight takes slot 2, waits 8 s and slides to y 0. With thirteen grants, the thirteenth has order 12, wave 2 and slot 1: it waits 16 s and also lands at y 14.

Several comments have to follow the change. The file header says up to six popups slide in. The totalAchievement doc says it caps the popups at six. The checkAchievements comment says the count sets the popup's "height and its limit". The showAchievement header and its guard comment describe the drop, and the position comment talks of the sixth popup rather than slots. A test should pin down that six or fewer grants keep today's heights and no delay. It should also check that grant 7 reuses slot 1's height after one delay, and that a per-wave value of 0 behaves like 1.

@@ -2,7 +2,7 @@
  * Runs the screen shown after a race. Start shows the player's car and reads this race's credits.
  * It adds them to the saved credit total and launches the checkAchievements coroutine. That
  * coroutine tests saved player statistics against 46 thresholds, pays each newly met achievement
- * once, and has showAchievement slide up to six popups into view. Race credits and bonuses share
+ * once, and has showAchievement slide its popups into view in waves of six. Race credits and bonuses share
  * the field PPREF_Gold, and the saved total is rebuilt as savedGlobalGold plus that field, both
  * when the checks end and in OnDestroy, so bonuses granted after Start saves the total still reach
  * it. Taps handled in On_SimpleTap and the escape key in Update leave for the menu or a new race.
@@ -91,10 +91,20 @@
     /// </summary>
     public GameObject GO_Achievement;
     /// <summary>
-    /// Number of achievements granted on this screen, starting at 0. It sets each popup's height,
-    /// caps the popups at six and decides whether the saved total is rewritten.
+    /// Number of achievements granted on this screen, starting at 0. It sets each popup's wave and
+    /// height and decides whether the saved total is rewritten.
     /// </summary>
     public int totalAchievement;
+    /// <summary>
+    /// How many popups share the screen at once. Grants beyond this count are shown in later
+    /// waves that reuse the same heights, instead of being dropped. Values below 1 count as 1.
+    /// </summary>
+    public int achievementsPerWave = 6;
+    /// <summary>
+    /// Seconds each later wave waits after the one before it. The default of 8 matches the 6 s a
+    /// popup stays plus its 2 s slide back up, so a slot is empty before it is reused.
+    /// </summary>
+    public float achievementWaveDelay = 8f;
     public GameObject achievementGo;
     /// <summary>
     /// Names of the achievements shown so far, each appended after a space, so two popups give "
@@ -141,7 +151,7 @@
             // left before the checks finish.
             PlayerPrefs.SetInt("achievement" + AchievementEnCours , 1);
             totalAchievement++;
-            // showAchievement reads totalAchievement for its height and its limit, so the count is
+            // showAchievement reads totalAchievement for its wave and its height, so the count is
             // raised before the popup starts.
             StartCoroutine(showAchievement(AchievementEnCours));
             // Spacing grants by 0.2 s makes each popup start sliding a little after the one before
@@ -677,15 +687,23 @@
     }
     /// <summary>
     /// Spawns one popup for the given index and fills its two text objects. It slides the popup
-    /// down to a slot set by totalAchievement, holds it, then slides it back up. Only calls made
-    /// while the count is at most six show anything.
+    /// down to a slot set by totalAchievement, holds it, then slides it back up. Grants beyond
+    /// achievementsPerWave wait for a later wave and reuse the slots of the first one.
     /// </summary>
     public IEnumerator showAchievement(int myAchievement)
     {
         TextMesh myTextMesh = null;
-        // checkAchievements raises the count before calling, so the seventh and later grants get
-        // no popup, though their credits are still paid.
-        if(totalAchievement > 6)yield break;
+        // checkAchievements raises the count before calling, so the order of this grant is read
+        // here, before any wait, while it still matches this call.
+        int perWave = Mathf.Max(1, achievementsPerWave);
+        int order = totalAchievement - 1;
+        int wave = order / perWave;
+        // Slot 1 is the highest popup; with six per wave, the seventh grant takes slot 1 again.
+        int slot = order % perWave + 1;
+        // The first wave appears at once; with six per wave the seventh grant waits one delay and
+        // the thirteenth two.
+        if (wave > 0)
+            yield return new WaitForSeconds(wave * achievementWaveDelay);
         GameObject localElement = null;
         // Spawned at y 300, the same height it is sent back to at the end.
         localElement = (GameObject)Instantiate(GO_Achievement, new Vector3(0,300,-25), Quaternion.Euler(0,0,0));
@@ -713,9 +731,9 @@
                 myTextMesh.text = achievementsEarning[myAchievement] + " Cr.";
             }
 		}
-        // Each popup sits 14 units below the previous one: the first at y 14, the second at 0 and
-        // the sixth at -56.
-        int position = 28 - totalAchievement * 14;
+        // Each slot sits 14 units below the previous one: slot 1 at y 14, slot 2 at 0 and slot 6
+        // at -56. Later waves reuse the same heights.
+        int position = 28 - slot * 14;
         
         // Moves only y, over 2 s, with an ease that overshoots and settles.
         iTween.MoveTo(localElement, iTween.Hash("y", position, "time", 2, "easeType", "easeOutBack"));
